When the cinematic camera is set to look at its target, it faces the target exactly on every frame, even though yaw, height and position in the follow motion are all damped. Each small jerk of the target therefore goes straight into the view, which looks mechanical. We want an optional softened look, with adjustable strength and an optional bound on how far the view may trail the target. The softening must not make the camera slower to swing round behind a target it follows. Cameras that don't use it must behave exactly as they do today.

While `lookAt` is on and there is a target, the late update calls `transform.LookAt` on the target's transform. That is a hard set: whatever the rotation was before, the camera now points exactly at the target. The class already exposes `heightDamping`, `rotationDamping` and `positionDamping`, so the view direction is the one motion with no tuning at all. A target that hops or twitches makes the whole picture hop with it, and no inspector value can soften that.

The obvious model is the damping the class already does: interpolate toward the wanted value by a factor times `Time.deltaTime`. So I use `lookAtDamping` with `Quaternion.Slerp` from the present rotation to the one that faces the target. It defaults to 0, and 0 or less keeps the existing `LookAt` call. That default matters because code elsewhere builds a cinematic camera and just sets `lookAt` to true, and a controller assigns `lookAt` from its own value; both should go on getting the immediate look without knowing of the option.

Damping alone has a weakness: a fast target can outrun the view and leave the frame. Raising the damping cures that but brings the jerkiness back. So there is a second value, `lookAtMaxLag`, in degrees. After the interpolation, `Quaternion.RotateTowards` starts from the facing rotation and goes toward the damped one by at most that angle. If the damped rotation is already within the bound it is returned untouched; otherwise the view is pulled in to the bound. Zero or less means no limit, which matches how the damping value reads.

Take a target that is suddenly 40 degrees off the view, with a frame of 0.02 seconds. Today the camera ends that frame 0 degrees off. With `lookAtDamping` at 5 the interpolation factor is 0.1, so it ends about 36 degrees off and closes a tenth of the remainder on each such frame. With `lookAtMaxLag` at 20 as well, it ends 20 degrees off and then eases in from there. With `lookAtDamping` at 0 it still ends at 0, whatever the limit says.

The less obvious part is the follow step. It takes `currentRotationAngle` from `thisTransform.eulerAngles.y` and then moves it toward `wantedRotationAngle`. With an exact look, that yaw is in effect the direction from camera to target, so it also says where the camera stands around the target. Once the view trails, the same reading says only where the lens points, and the swing behind the target would be dragged back by the softened look. Suppose the wanted yaw is 90, the line to the target has yaw 50 and the view trails at 30. With `rotationDamping` at 3 and a 0.02 second frame, starting from the view gives 33.6, while starting from the line gives 52.4, which is what an exact look would produce.

So while the look is damped, the follow step takes its yaw from the line to the target, through the same helper that supplies the facing rotation. I considered storing the last facing yaw in a field, which would match today's reading to the frame, but that field goes stale when `lookAt` is switched off and on again. Computing it fresh differs only by the target's movement since the last look, which is small. With damping off, the yaw still comes from the camera's own rotation.

Setting a fixed target also snaps the view when `lookAt` is already true. Left alone, that would defeat the softening at its most visible moment, the change from one subject to another. When the look is damped I skip that snap, and the late update turns the view instead. If a lag limit is set, the first such update brings the view within the limit at once, so a distant new target still causes a partial jump. That follows from what the limit promises, and it is why no limit is set by default. The controller probably calls `SetTarget` just before it assigns `lookAt`, so the snap there works with the earlier value anyway.

Two edge cases remain. If the camera sits exactly on the target there is no direction to face, so the helper returns the present rotation rather than passing a zero vector to `LookRotation`. Also, interpolating between two level rotations with different pitch can tilt the horizon slightly partway through a large turn; it settles as the view converges, so I accept it.

A test should pin that default values leave the camera facing the target after one late update, that a damped look ends strictly between the old and the facing rotation, and that the remaining angle never exceeds a positive `lookAtMaxLag`. It should also check that a followed target draws the camera round at nearly the same rate with damping on as with it off, and that setting a fixed target with damping on leaves the rotation alone until the next late update.

@@ -1,6 +1,7 @@
 /*
  * Positions a third-person camera in LateUpdate, damping yaw, height and position toward a point
- * behind the target, and can also turn the camera to face the target.
+ * behind the target, and can also turn the camera to face the target, either at once or with
+ * damping of its own.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 	public float heightDamping = 2;
 	public float rotationDamping  = 3;
 	public float positionDamping = 4;
+	// How fast the view turns toward the target while lookAt is on. 0 or less faces it at once.
+	public float lookAtDamping = 0;
+	// Largest angle, in degrees, a damped view may trail the target by. 0 or less means no limit.
+	public float lookAtMaxLag = 0;
 	
 	float	wantedRotationAngle;
 	float	wantedHeight;
@@ -27,7 +32,7 @@
 		}
 		if (lookAt == true && hasTarget == true)
 		{
-			transform.LookAt(actualTarget.targetTransform);
+			UpdateLookAt( );
 		}		
 	}
 
@@ -50,7 +55,16 @@
 		
 		wantedHeight = actualTarget.targetTransform.position.y + actualTarget.height;
 
-		currentRotationAngle = thisTransform.eulerAngles.y;
+		if (IsLookAtDamped( ))
+		{
+			// A damped view trails the target and its yaw would hold back the swing behind it,
+			// so start from the line to the target instead.
+			currentRotationAngle = GetLookAtRotation( ).eulerAngles.y;
+		}
+		else
+		{
+			currentRotationAngle = thisTransform.eulerAngles.y;
+		}
 		currentHeight = thisTransform.position.y;
 
 		currentRotationAngle = Mathf.LerpAngle( currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
@@ -68,6 +82,45 @@
 		thisTransform.position = Vector3.Slerp(thisTransform.position, wantedPosition, Time.deltaTime * positionDamping);
 	}
 
+	bool IsLookAtDamped( )
+	{
+		return lookAt == true && lookAtDamping > 0;
+	}
+
+	// Rotation that faces the target from the camera's present position.
+	Quaternion GetLookAtRotation( )
+	{
+		Vector3 toTarget = actualTarget.targetTransform.position - thisTransform.position;
+
+		// There is no direction to face when the camera sits on the target.
+		if (toTarget == Vector3.zero)
+		{
+			return thisTransform.rotation;
+		}
+
+		return Quaternion.LookRotation(toTarget);
+	}
+
+	void UpdateLookAt( )
+	{
+		if (IsLookAtDamped( ) == false)
+		{
+			transform.LookAt(actualTarget.targetTransform);
+			return;
+		}
+
+		Quaternion facingRotation = GetLookAtRotation( );
+		Quaternion dampedRotation = Quaternion.Slerp(thisTransform.rotation, facingRotation, lookAtDamping * Time.deltaTime);
+
+		if (lookAtMaxLag > 0)
+		{
+			// Go back from the facing rotation by no more than the allowed lag.
+			dampedRotation = Quaternion.RotateTowards(facingRotation, dampedRotation, lookAtMaxLag);
+		}
+
+		thisTransform.rotation = dampedRotation;
+	}
+
 	public override void SetTarget( FCameraTargetInfo tgt )
 	{
 		base.SetTarget( tgt );
@@ -78,7 +131,8 @@
 		{
 			wantedPosition = actualTarget.targetTransform.position;
 			
-			if (lookAt == true)
+			// A damped view is turned to the new target by LateUpdate.
+			if (lookAt == true && IsLookAtDamped( ) == false)
 			{
 				thisTransform.LookAt(actualTarget.targetTransform);
 			}
